The settings-page markup test counts text inside server-side comments (<%-- --%>) as live markup. A control tag, Inherits attribute or ScriptManager that exists only in such a comment is never built by the page parser, yet it satisfies the checks. The test should judge only markup the parser actually builds.

The test reads each page's markup and runs every check directly on the raw text. It looks for the Inherits attribute, collects runat="server" ids and finds a MasterPageFile in that text. It reads the host (the master, or the page itself) and looks for a form that contains an asp:ScriptManager. The ASP.NET parser skips server-side comments completely. Suppose a page has `<%-- <asp:TextBox ID="txtName" runat="server" /> --%>` and its class declares a txtName field. Today the id regex still yields "txtName", so the Except check passes. At runtime the field would be null. The same gap lets a commented-out ScriptManager in a master satisfy `managed`.

The fix is to strip `<%--.*?--%>` with RegexOptions.Singleline as soon as each file is read. The pattern has to be non-greedy so that two separate comments do not swallow the live markup between them. Singleline is needed because these comments usually span several lines. I apply the stripping once to `markup` and once to the master's text when the host is read. Every later check then sees only built markup. I could instead filter individual matches by their position inside comments, but that would need separate logic for each of the five searches. Stripping the text once is simpler and covers them all.

HTML comments `<!-- -->` must stay. The parser still creates the server controls inside them, so stripping them would produce false failures. Because MasterPageFile is now matched on stripped text, a commented-out old directive can no longer send the host lookup to the wrong master. One effect is that an UpdatePanel that sits only inside a server comment no longer demands a ScriptManager. That is correct, because no panel is built. The existing comments about how the host is chosen and searched remain true. I extend them to say that comments are dropped.

Here are two examples. A master containing `<form runat="server"><%-- <asp:ScriptManager runat="server" /> --%></form>` with an UpdatePanel page makes `managed` true today. After the fix it is false, and the test reports "UpdatePanel without a ScriptManager". A page whose controls are all live gives the same ids before and after, so the listed pages that pass today still pass unless they rely on commented-out tags.

@@ -70,7 +70,11 @@
         [InlineData("ProCode_Bas_ItemElementSet.aspx", typeof(ProCode_Bas_ItemElementSet))]
         public void MarkupNamesTheClassAndEveryControlOfItsCode(string aspx, Type page)
         {
-            string markup = File.ReadAllText(Path.Combine(SiteHarness.SiteRoot, aspx));
+            // Server-side comments <%-- --%> are dropped before any check: the parser skips them,
+            // so an Inherits, a runat="server" tag or a ScriptManager inside one builds nothing
+            // and must not satisfy a check. HTML comments stay, as the parser still builds the
+            // server controls inside them.
+            string markup = Regex.Replace(File.ReadAllText(Path.Combine(SiteHarness.SiteRoot, aspx)), @"<%--.*?--%>", "", RegexOptions.Singleline);
             Assert.Contains("Inherits=\"" + page.FullName + "\"", markup);
             // The id is matched case-insensitively. A server tag without an id yields "" from the
             // unmatched group and therefore satisfies no field.
@@ -88,9 +92,10 @@
             Match master = Regex.Match(markup, @"MasterPageFile=""(~/)?([^""]+)""");
             // A master path starting with "~/" is taken from the site root, and any other path
             // from the page's own folder. When a master exists, only the master's markup is
-            // searched, not the page's.
-            string host = !master.Success ? markup : File.ReadAllText(Path.Combine(master.Groups[1].Success ? SiteHarness.SiteRoot
-                : Path.GetDirectoryName(Path.Combine(SiteHarness.SiteRoot, aspx)), master.Groups[2].Value));
+            // searched, not the page's. The master's server-side comments are dropped as the
+            // page's are, so a commented-out ScriptManager there does not count.
+            string host = !master.Success ? markup : Regex.Replace(File.ReadAllText(Path.Combine(master.Groups[1].Success ? SiteHarness.SiteRoot
+                : Path.GetDirectoryName(Path.Combine(SiteHarness.SiteRoot, aspx)), master.Groups[2].Value)), @"<%--.*?--%>", "", RegexOptions.Singleline);
             // Singleline lets .* span lines, so the match needs a <form, then an
             // <asp:ScriptManager, then a closing </form> anywhere after it. Both following
             // assertions use this result.
